When a quest button is hidden while its quest list is open, the list is left open: deactivating the button strands the entries on screen without their icon, and a scene mode change brings the button back already expanded. Hiding the button should always close its list.

SetVisible only switches the icon and records the flag, so it says nothing about the drop-down. The comment on Restore and Deactivate admits as much: the GameObject stays active and only the icon and the count badge are toggled. If the player has the list open at that point, the entries stay active with no icon above them, and they probably still take clicks. The scene mode handler has a related gap. It calls gameObject.SetActive(value), but in Unity deactivating a parent leaves each child's own active flag alone, so an open panel is open again as soon as the button returns.

I want the closing to live in SetVisible, since hiding the icon is the moment the list loses its owner. Putting it in Deactivate alone would leave any other caller that hides the icon with the same leftover. The scene mode handler does not go through SetVisible, and I don't want it to, because that would start changing the icon and the visible flag on every mode change. It just closes the panel itself when value is false. A small private CloseDropDown serves both.

Take a button with three quests and an open list. Today SetVisible(false) disables the icon and the panel stays active; afterwards the panel is inactive too. Likewise, when the mode leaves Normal and then comes back, value goes false and then true: today the panel reappears open, afterwards it comes back closed. SetVisible(true) does not touch the panel, so showing the button neither opens nor closes anything.

The helper checks the panel for null, so a view without one, or with one already destroyed, is simply skipped. In the handler the call sits inside the existing try, ahead of SetActive. The comment on Restore and Deactivate has to mention the drop-down as well. A test should open the list, hide the button by each route, show it again and expect the panel to be inactive.

@@ -198,6 +198,12 @@
 			}
 
 			try {
+				// The panel keeps its own active flag, so an open drop-down would come back with
+				// the button.
+				if (!value) {
+					this.CloseDropDown();
+				}
+
 				gameObject.SetActive(value);
 			} catch { }
 		}
@@ -267,7 +273,20 @@
 			this.activatioHelper.UnregisterButton(this);
 		}
 
+		private void CloseDropDown() {
+			if (this.questsDropDownPanel != null) {
+				this.questsDropDownPanel.gameObject.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Hiding also closes the drop-down; showing leaves it as it is.
+		/// </summary>
 		public void SetVisible(bool value) {
+			if (!value) {
+				this.CloseDropDown();
+			}
+
 			if (this.icon != null) {
 				this.icon.enabled = value;
 			}
@@ -354,8 +373,9 @@
 		}
 
 		/// <summary>
-		/// Restore and Deactivate leave the GameObject active and toggle only the icon and, when
-		/// there is more than one quest, the count badge.
+		/// Restore and Deactivate leave the GameObject active and toggle the icon and, when there
+		/// is more than one quest, the count badge. Deactivate also closes the drop-down, and
+		/// Restore does not reopen it.
 		/// </summary>
 		public void Restore() {
 			UpdateVisibility(true);
